MathUtility.Operation applies an operation chosen at run time to a number, but offers no way to keep the result inside an allowed range. Callers have to limit it afterwards, and for int and long that is too late: an oversized sum or product has already wrapped, so a huge increase can end up at the lower limit. We want to apply an operation together with a minimum and maximum, for int, long, float and double, with oversized results landing on the correct limit. A zero integer divisor should still throw, and existing Operate calls must behave exactly as today.

The Operation class takes a target, an operand and an eType, and hands back the result in the same type as the operands. The header says the overloads share one switch and differ only in operand type, and the signatures confirm that nothing else goes in. There is no place for a caller to say which results are acceptable, so every range rule has to be applied after the call returns.

That matters because the operation is data here, not something fixed in the source. The request that sets item worth carries a MathUtility.Operation.eType, and the one that sets a stage repeat count carries one too, with Equal as its default. Code that receives such a value probably does not know in advance whether it is about to assign, add or multiply, so it cannot easily check the operands beforehand.

Limiting afterwards looks harmless but is wrong for the integer types. Take an int target of 2000000000 with Add and an operand of 500000000. The real sum is 2500000000, which does not fit, and in the default unchecked context Operate returns -1794967296. If the caller then limits that to 0 through 999999999, the outcome is 0. A large increase has emptied the amount, and nothing in the returned number reveals that it happened.

The cause is the order of the steps: the overflow happens inside the operation, and the limit only sees what survived. So the limits have to travel with the operation, and the comparison has to use the mathematical result, not the wrapped one. I want that as a separate family of methods named OperateWithin, one per operand type, each taking the same first three arguments plus a minimum and a maximum.

I considered changing Operate itself so that it stops at the ends of its type. That would alter results for calls that work today, and it still would not help anyone whose range is narrower than the whole type. Adding members to eType for limited variants is worse, since its values travel in requests and every new member would double an existing one. Leaving both alone keeps current behaviour intact, and a distinct name makes the choice obvious at the call site.

For int the solution is short. Every sum, difference, product and quotient of two int values fits in a long; even int.MinValue times itself is only 2 to the 62nd. I can therefore pass the operands to the long Operate, limit the long result, and cast back. With the numbers above, the intermediate value is 2500000000 and the answer is 999999999. The cast is safe because the limiting helper returns either a value between the two int limits or one of the limits.

For long there is no wider built-in integer to borrow. Decimal does not cover the largest products, and a big integer type may need an extra assembly reference, which seems heavy for one helper. A checked block does the job within the language: it throws OverflowException when a sum, difference or product leaves the range, regardless of the compiler setting. The cost of an exception is paid only in the rare overflowing case, which I find acceptable for clearer code than hand-written multiplication tests.

Once an overflow is known, the exact result no longer matters. It lies beyond every long, hence beyond whichever limit is on that side, so only the direction has to be found. An overflowing sum goes the way of the operand's sign, an overflowing difference goes the opposite way, and a product or quotient goes up when both signs agree. For example, long.MaxValue with Add and 1 wraps to long.MinValue in Operate by default, while the new method returns the maximum it was given.

Division has one awkward corner: long.MinValue divided by -1 is one more than long.MaxValue. I would rather not depend on which arithmetic exception a given runtime raises for that quotient, so a divisor of -1 becomes a checked negation. That yields the same number for every other target and raises OverflowException for this one, so it joins the same path and ends at the maximum. The int version needs no such care, because 2147483648 is an ordinary long.

A zero divisor is a different matter. There is no true result to limit, and inventing one would hide a mistake. DivideByZeroException is not an OverflowException, so the catch in the long method lets it through, and the int method gets it from the long Operate. Both integer versions therefore throw on zero, and I say so in the comments so that nobody takes the limits for a safety net there.

Floating operands need no overflow handling, because an oversized result becomes infinity and compares correctly against the limits. One divided by zero with a maximum of 10 gives 10. NaN is the exception: it is neither below nor above anything, so zero divided by zero stays NaN. I prefer to leave it visible over silently choosing a limit, and the comment records that. The float version can use the double helper, since widening a float and narrowing it again loses nothing.

Equal deserves a word too. It assigns the operand, and in the new methods the assigned value is limited like any other result, so setting 500 with a maximum of 99 gives 99. An eType value outside the named ones leaves the target as the value, which is then limited. Because this is easy to overlook, I extend the summary on eType. The header needs a new ending as well, so that it covers the limited variants beside the plain overloads.

I do not add a check for a minimum greater than the maximum. The helper would return one of the two limits in that case, which is harmless to the cast but not meaningful, so the summary states the requirement instead. The two limiting helpers stay private: they exist only to serve these methods, and one for long and one for double are enough for all four operand types.

Tests should pin the int sum above against 999999999, a difference such as 3 minus 5 with a minimum of 0 giving 0 where Operate gives -2, and a product of two large longs with equal and with opposite signs landing on opposite limits. They should also cover subtracting long.MinValue from 0, long.MinValue divided by -1, a zero integer divisor still throwing, and NaN passing through. A few plain Operate results, including a wrapped one, are worth asserting too, since those must stay as they are.

@@ -2,7 +2,9 @@
  * Converts between ratios and percent, per mille and per ten thousand by multiplying with a fixed
  * factor, applies one arithmetic operation chosen by an enum to int, long, float or double
  * operands, and defines enums that index minimum, maximum and regular slots. The Operate overloads
- * share one switch and differ only in operand type, and none of these members keep state.
+ * share one switch and differ only in operand type. Each has an OperateWithin partner that limits
+ * the result to a given range, where an integer result too large for its type ends at a limit
+ * instead of wrapping around. None of these members keep state.
  */
 namespace PelveBex
 {
@@ -44,7 +46,9 @@
         public static class Operation
         {
             /// <summary>
-            /// Equal assigns the operand to the target; it does not compare them.
+            /// Equal assigns the operand to the target; it does not compare them. OperateWithin
+            /// limits the assigned operand too, and a value outside the named ones makes it return
+            /// the target brought inside the limits.
             /// </summary>
             public enum eType
             {
@@ -74,6 +78,19 @@
                 return value;
             }
 
+            /// <summary>
+            /// Applies type like Operate and limits the result to minimum through maximum, where
+            /// minimum must not exceed maximum. The true result is what gets limited, so one too
+            /// large for int ends at the limit on its side instead of wrapping around. Dividing by
+            /// zero still throws DivideByZeroException.
+            /// </summary>
+            public static int OperateWithin(int target, int operand, eType type, int minimum, int maximum)
+            {
+                // Every int sum, difference, product and quotient fits in a long, so nothing can
+                // overflow before the limits bring the result back into int.
+                return (int)Limit(Operate((long)target, (long)operand, type), minimum, maximum);
+            }
+
             public static long Operate(long target, long operand, eType type)
             {
                 long value = target;
@@ -89,6 +106,48 @@
                 return value;
             }
 
+            /// <summary>
+            /// Long counterpart of the int overload, with the same rules for the limits and the same
+            /// exception for a zero divisor.
+            /// </summary>
+            public static long OperateWithin(long target, long operand, eType type, long minimum, long maximum)
+            {
+                long value = target;
+                try
+                {
+                    // There is no wider built-in integer to compute in, so checked reports overflow.
+                    checked
+                    {
+                        switch (type)
+                        {
+                            case eType.Equal: value = operand; break;
+                            case eType.Add: value = target + operand; break;
+                            case eType.Subtract: value = target - operand; break;
+                            case eType.Multiply: value = target * operand; break;
+                            // long.MinValue / -1 is the only quotient that overflows; negating
+                            // makes it throw OverflowException like the other cases.
+                            case eType.Divide: value = operand == -1 ? -target : target / operand; break;
+                        }
+                    }
+                }
+                catch (System.OverflowException)
+                {
+                    // The true result lies beyond every long, so only its direction matters.
+                    bool isAbove;
+                    switch (type)
+                    {
+                        case eType.Add: isAbove = operand > 0; break;
+                        case eType.Subtract: isAbove = operand < 0; break;
+                        // Products and quotients are positive when both signs match.
+                        default: isAbove = (target < 0) == (operand < 0); break;
+                    }
+
+                    return isAbove ? maximum : minimum;
+                }
+
+                return Limit(value, minimum, maximum);
+            }
+
             public static float Operate(float target, float operand, eType type)
             {
                 float value = target;
@@ -105,6 +164,16 @@
                 return value;
             }
 
+            /// <summary>
+            /// Applies type like Operate and limits the result to minimum through maximum. Infinity
+            /// ends at the limit on its side; NaN has no side and is returned as NaN.
+            /// </summary>
+            public static float OperateWithin(float target, float operand, eType type, float minimum, float maximum)
+            {
+                // Widening to double and back is exact, so the double helper serves float as well.
+                return (float)Limit(Operate(target, operand, type), minimum, maximum);
+            }
+
             public static double Operate(double target, double operand, eType type)
             {
                 double value = target;
@@ -117,6 +186,29 @@
                     case eType.Divide: value = target / operand; break;
                 }
 
+                return value;
+            }
+
+            /// <summary>
+            /// Double counterpart of the float overload, with the same handling of infinity and NaN.
+            /// </summary>
+            public static double OperateWithin(double target, double operand, eType type, double minimum, double maximum)
+            {
+                return Limit(Operate(target, operand, type), minimum, maximum);
+            }
+
+            private static long Limit(long value, long minimum, long maximum)
+            {
+                if (value < minimum) return minimum;
+                if (value > maximum) return maximum;
+                return value;
+            }
+
+            private static double Limit(double value, double minimum, double maximum)
+            {
+                // Both comparisons are false for NaN, so it passes through.
+                if (value < minimum) return minimum;
+                if (value > maximum) return maximum;
                 return value;
             }
         }
